The shrine voice tests only ever check a player standing 5 m from the shrine, so nothing shows that the HearingRange setting actually limits who hears it. A plug-in that ignored the range, or always used 18 whatever the config said, would pass every test today. I want the suite to show two things. First, a player just outside the default range of 18 m hears nothing, while the same player at 5 m does. Second, raising HearingRange in the config lets a player at that farther distance hear the voice.

The voice test writes a one-second mono WAV into the plugins folder, presses F9, and checks the centred playback. It then joins Ann, enters the arena, waits three seconds, moves her to (-5, 0, 45) and waits one more. The assertions say that no "Shrine voice: playing" line appears before the first "> move" echo, and that a line with pan 1.00 appears afterwards. Ann starts at the origin, and the arena test places the shrine at (0, 0, 45), so before the move she is 45 m away. That is far outside any reasonable range. The only boundary the test exercises is "very far" against "very close".

Because of that, the default HearingRange of 18 that the config test reads back is never actually crossed. Ann is never placed somewhere that is plausibly near the edge. Nothing ever changes HearingRange and then observes the effect. The only config round trip in the suite flips EnableDebugKeys, and a hard-coded range would slip straight through.

I want a position that separates "inside 18" from "outside 18" clearly. A small rounding difference should not decide the result, so I choose x = -20 at the same z as the shrine. That puts Ann exactly 20 m from it along x, 2 m beyond the default. In the existing voice test I insert a move to (-20, 0, 45) and a one-second wait before the move to -5. The silence check then has to cover everything before the close move, not just before the first move. The present slice uses output.IndexOf("> move"), which would now stop at the far move and leave the far position untested. I narrow it to "> move Ann -5", since the host echoes whole commands, as the "> ward 1 Active" assertion shows. The final pan and LastPlayed assertions stay unchanged. Ann has never been inside the range before the close move, so no cooldown from an earlier line should get in the way, although that is probably how the voice works rather than something I can show here.

For the configured range I follow the pattern the config test already uses. A fresh Game with no config lines runs once, which writes the defaults. The test reads the file back and asserts that "HearingRange = 18" is there, so the Replace cannot silently do nothing. It rewrites the value to 25 and runs again in the same folder. The second script is the same join, arena entry, wait and far move. With 25, the 20 m distance lies inside the range, so a "Shrine voice: playing shrine_voice_a" line must follow the move, and none may appear before it. I deliberately do not assert the volume or pan text here. The 5 m case shows volume 1.50 and pan 1.00, but I cannot be sure that the level is not attenuated with distance, and the point of the test is reach, not level. The first run uses "wait 0.1" so it only loads the plug-in and does nothing stage-related.

I considered adding a second player at 20 m to the existing test instead of a new test. That would tangle the pan assertions, because which listener sets the pan is not obvious. A separate test keeps the two facts apart: the default range excludes 20 m, and an edited range includes it.

Worked through with concrete values: under the default config, Ann at (-20, 0, 45) is 20 m from the shrine at (0, 0, 45). Since 20 > 18, the log between "> move Ann -20" and "> move Ann -5" must contain no playback line. At (-5, 0, 45) she is 5 m away and the line with pan 1.00 appears as before. With HearingRange = 25, the same 20 m position must produce a playback line. A plug-in that ignored the setting would fail one of these two tests.

The header comment lists the script commands as examples and never mentions move or the range, so I add move to that list and a sentence saying the voice only reaches players within HearingRange. I also rewrite the comment above the changed script in the voice test so that it describes the far position. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the plug-in end to end. Each test builds a fresh Game, feeds the host a script of commands
- * such as join, stage, wait, use, key and status, and checks the printed log. With Game.DebugKeys
+ * such as join, stage, wait, use, move, key and status, and checks the printed log. The shrine's
+ * voice only reaches players within HearingRange of the shrine. With Game.DebugKeys
  * on, F10 forces the next flip to be a win and F11 a loss. F9 and F8 test the voice and the chime,
  * and F7 jumps to the Void Fields. A player joined without 'remote' uses the dialog, a remote
  * player calls in chat, and the 'client' command puts the run in client mode. Assertions compare
@@ -194,14 +195,35 @@
         // The line's 0.25 at the default volume of 1.5, on both sides.
         Assert.Equal((12287, 12287, 2, 22050, 16), game.LastPlayed());
 
-        // No voice plays before the move, and moving Ann to x = -5 puts the shrine 5 m from her
-        // along x at the same z.
-        string output = game.Run("join Ann", "stage arena", "wait 3", "move Ann -5 0 45", "wait 1");
-        Assert.DoesNotContain("Shrine voice: playing", output[..output.IndexOf("> move", StringComparison.Ordinal)]);
+        // No voice plays while Ann stands at the origin or at x = -20, which is 20 m from the shrine
+        // and beyond the default HearingRange of 18; moving her to x = -5 then puts the shrine 5 m
+        // from her along x at the same z.
+        string output = game.Run("join Ann", "stage arena", "wait 3", "move Ann -20 0 45", "wait 1", "move Ann -5 0 45", "wait 1");
+        Assert.DoesNotContain("Shrine voice: playing", output[..output.IndexOf("> move Ann -5", StringComparison.Ordinal)]);
         // The shrine stands on Ann's right.
         Assert.Contains("Shrine voice: playing shrine_voice_a (volume 1.50, pan 1.00).", output);
         // Full right pan leaves the left channel at 0 and the right at full level.
         Assert.Equal((0, 12287, 2, 22050, 16), game.LastPlayed());
+    }
+
+    [Fact]
+    public void AnEditedHearingRangeLetsAFartherPlayerHearTheShrine()
+    {
+        Game game = new();
+        File.WriteAllBytes(Path.Combine(game.Plugins, "shrine_voice_a.wav"), Game.Wav(1, 1, 22050, 16, Enumerable.Repeat(new byte[] { 0, 32 }, 22050).SelectMany(b => b).ToArray()));
+
+        // The first run writes the default config; the range is then widened from 18 to 25 and the
+        // second run reuses the same folder.
+        game.Run("wait 0.1");
+        string config = File.ReadAllText(game.ConfigFile);
+        Assert.Contains("HearingRange = 18", config);
+        File.WriteAllText(game.ConfigFile, config.Replace("HearingRange = 18", "HearingRange = 25"));
+
+        // At x = -20 Ann is 20 m from the shrine at (0, 0, 45): outside the default range but inside
+        // the edited one, so the voice plays only after the move.
+        string output = game.Run("join Ann", "stage arena", "wait 3", "move Ann -20 0 45", "wait 1");
+        Assert.DoesNotContain("Shrine voice: playing", output[..output.IndexOf("> move Ann -20", StringComparison.Ordinal)]);
+        Assert.Contains("Shrine voice: playing shrine_voice_a", Game.After(output, "move Ann -20"));
     }
 
     [Fact]
